The INI-based bisync settings come only from the section named after the connection type, so two devices that share a connection type must also share every timeout, delay, retry limit and framing option. Raising a response timeout for one slow device changes it for all the others on that type. It should be possible to name a further INI section for one device when building the settings. Keys present there win, and keys absent there keep what the connection type's section gives. Existing callers and INI files must get exactly the values they get today.

The INI constructor turns the connection type into a section name with ToString and reads all twelve settings from that one section. Each read carries a literal fallback, such as 3000 for AckWaitTimeout or 100 for CommandDelay. The connection type is therefore the only thing that tells one set of values from another. That works while each type has a single device behind it, but timeouts, NAK limits and LRC rules belong to the device at the far end at least as much as to the kind of link.

Two places in the program build these settings from a connection type and the INI: the device base class, when no command protocol is passed in, and one device HAL, which then sets CommandDelay to 0 in code. That second one shows that devices do differ in practice. Today such a difference has to be set in code after construction, because the INI offers nowhere to write it down for one device.

The need is for layering, not replacement. If a caller could only swap the section name, a device with one unusual timeout would have to repeat the other eleven settings, and a later change to the connection type's section would silently pass it by. So I want the connection type's section read first, exactly as now, and then the device's section read over it, with any key it lacks keeping the value already in place.

The fallback argument of GetInt and GetBoolean gives me this directly. If I pass the property's current value as the fallback, a missing key leaves the property alone and a present key replaces it. A single private method can then read any section over whatever is already set, and both INI constructors can use it. The alternative is to nest a second lookup inside each of the twelve reads, or to write a second list of twelve reads next to the first. Either way the list of keys is harder to keep in step when a setting is added.

For that to work, the properties must hold the right fallbacks before the first read. The header comment says the INI constructor shares its fallbacks with the parameterless one apart from CommandDelay, so chaining to the parameterless constructor supplies them, and setting CommandDelay to 100 before reading keeps the one exception. That exception is easy to lose here: without the assignment, an INI with no CommandDelay key would start giving 0 to every device that relies on the 100.

Take a connection type section holding ResponseTimeout 1500 and LrcBaseIncludeEtx false, and a device section holding only ResponseTimeout 4000. Under the present lines every device on that type gets 1500 and false, and the 4000 is never looked at. With the new constructor that device gets 4000 for ResponseTimeout, still false for LrcBaseIncludeEtx, 3000 for AckWaitTimeout and 100 for CommandDelay. The two-argument constructor gives 1500 and false as before. The false matters as a case of its own, because falling back to the literal true on the second read would wrongly undo the connection type's choice.

The two-argument constructor keeps its signature, so both existing callers compile and get the same values, and the HAL's own CommandDelay of 0 still wins because it is assigned afterwards. A device without a section of its own should go on using that form. If the named section is absent from the INI, the result should equal the connection type's settings, provided that the INI reader treats a missing section like a missing key. It probably does, but that is worth checking. Several comments describe a single section or literal defaults beside each read, so they need to follow the new behaviour.

Tests should pin four things: an empty INI still yields 100 for CommandDelay through both INI constructors; a device key beats the same key under the connection type; a device section that omits a key keeps the connection type's value, for an integer and for a boolean; and the two-argument form ignores device sections altogether.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing, retry and framing settings for a bisync-style serial protocol link. The
- * settings come either from fixed defaults or from an INI section named after the connection type.
- * The INI constructor uses the same fallbacks as the parameterless one, except CommandDelay, which
+ * settings come either from fixed defaults or from an INI section named after the connection type,
+ * over which a second section can be read for the sake of one device.
+ * The INI constructors use the same fallbacks as the parameterless one, except CommandDelay, which
  * falls back to 100 rather than 0.
  */
 using DeviceFramework.CommonTypes;
@@ -25,7 +26,8 @@
         public bool IsExcludeSendingLrc { get; set; }
 
         /// <summary>
-        /// Fallback values used when no INI is available; timeouts and delays are plain integers
+        /// Fallback values used when no INI is available, and the values that the INI constructors
+        /// start from before reading any section; timeouts and delays are plain integers
         /// whose unit is set by whatever consumes IBisyncProtocolConfig.
         /// </summary>
         public BisyncConfig()
@@ -46,26 +48,44 @@
 
         /// <summary>
         /// Every value is read from one section, so each connection type can be tuned separately,
-        /// and any key missing from that section takes the literal default passed alongside it.
+        /// and any key missing from that section keeps its fallback value.
         /// </summary>
         public BisyncConfig(ConnectionType connectionType, IniConfig ini)
+            : this()
         {
             // The section name is the enum member's name as returned by ToString, so an INI
             // section must match that spelling exactly to be picked up.
             var key = connectionType.ToString();
 
-            AckWaitTimeout = ini.GetInt(key, "AckWaitTimeout", 3000);
-            ResponseTimeout = ini.GetInt(key, "ResponseTimeout", 750);
-            AckSendDelay = ini.GetInt(key, "AckSendDelay", 0);
-            NakSendDelay = ini.GetInt(key, "NakSendDelay", 0);
-            CommandDelay = ini.GetInt(key, "CommandDelay", 100);
-            NakReceivedCountToError = ini.GetInt(key, "NakReceivedCountToError", 3);
-            NakSentCountToError = ini.GetInt(key, "NakSentCountToError", 3);
-            LrcBaseIncludeStx = ini.GetBoolean(key, "LrcBaseIncludeStx", false);
-            LrcBaseIncludeEtx = ini.GetBoolean(key, "LrcBaseIncludeEtx", true);
-            PacketLengthSize = ini.GetInt(key, "PacketLengthSize", 0);
-            IsExcludeSendingStxEtx = ini.GetBoolean(key, "IsExcludeSendingStxEtx", false);
-            IsExcludeSendingLrc = ini.GetBoolean(key, "IsExcludeSendingLrc", false);
+            CommandDelay = 100;
+            ReadSection(ini, key);
+        }
+
+        /// <summary>
+        /// Reads the connection type's section first, then deviceSection over it; a key missing
+        /// from deviceSection keeps the value that the connection type gave.
+        /// </summary>
+        public BisyncConfig(ConnectionType connectionType, IniConfig ini, string deviceSection)
+            : this(connectionType, ini)
+        {
+            ReadSection(ini, deviceSection);
+        }
+
+        // The current property values serve as fallbacks, so sections can be read over each other.
+        private void ReadSection(IniConfig ini, string section)
+        {
+            AckWaitTimeout = ini.GetInt(section, "AckWaitTimeout", AckWaitTimeout);
+            ResponseTimeout = ini.GetInt(section, "ResponseTimeout", ResponseTimeout);
+            AckSendDelay = ini.GetInt(section, "AckSendDelay", AckSendDelay);
+            NakSendDelay = ini.GetInt(section, "NakSendDelay", NakSendDelay);
+            CommandDelay = ini.GetInt(section, "CommandDelay", CommandDelay);
+            NakReceivedCountToError = ini.GetInt(section, "NakReceivedCountToError", NakReceivedCountToError);
+            NakSentCountToError = ini.GetInt(section, "NakSentCountToError", NakSentCountToError);
+            LrcBaseIncludeStx = ini.GetBoolean(section, "LrcBaseIncludeStx", LrcBaseIncludeStx);
+            LrcBaseIncludeEtx = ini.GetBoolean(section, "LrcBaseIncludeEtx", LrcBaseIncludeEtx);
+            PacketLengthSize = ini.GetInt(section, "PacketLengthSize", PacketLengthSize);
+            IsExcludeSendingStxEtx = ini.GetBoolean(section, "IsExcludeSendingStxEtx", IsExcludeSendingStxEtx);
+            IsExcludeSendingLrc = ini.GetBoolean(section, "IsExcludeSendingLrc", IsExcludeSendingLrc);
         }
     }
 }
